The device printout only covers stored properties that the product service knows about. If a device carries a value with no matching entry in the product's property list, or the product has no list at all, that value is silently missing from the page, so the printout is not a full record of the device. Whoever sets up printing should be able to ask for these leftover values as well, in one closing block under the existing device settings heading, labelled with their stored names. Editor and notes must not appear twice. Without that request, printouts stay as they are.

The content of the printout comes from two sources: the overview block and whatever PrintHelper.ConvertDeviceProperties makes of the grid items returned by the product service. When deviceProperties is null, CreateDevicePrintObjects returns basisDeviceOptions and nothing else. Otherwise it returns the overview united with the converted items. In both cases the product's list decides what is printed, and a value that exists only on the device has no route onto the page. Nothing on the paper hints that something was left out.

A concrete device makes this plain. Say it stores "Editor", "Speed" = 5 and "LegacyMode" = true. If the product service returns null, the present lines give the overview alone, so neither Speed nor LegacyMode is printed. If it returns a list with only a Speed item, the result is the overview plus the converted Speed, and LegacyMode is still lost. With the new choice switched on, the first case gives the overview and a second block with the rows Speed "5" and LegacyMode "True"; the second case gives the overview, the converted Speed and a last block holding just LegacyMode "True".

I make this a choice rather than the new normal. Stored names without a definition have no localized label that I know of, so they have to be printed as raw keys, and some are probably internal values that not every reader wants. The module attaches the provider with new DevicePropertiesPrintProvider(), so the parameterless constructor has to stay and keep today's output. I let it chain to a second constructor that takes a bool, passing false. A settable property would also work, but the services are already resolved at construction, and a readonly field means the setting cannot change between two prints of the same attached provider.

One alternative is to append the leftovers to the overview block as extra rows. I decide against it because that block has a fixed set of four localized rows, and mixing raw keys into it would blur what is overview and what is not. Another is to make up PropertyGridItem instances for the missing names and send them through the converter, but I would have to guess what the converter expects of an item beyond its name and value. Building a DevicePropertiesPrintObject directly uses only what the overview already uses: a Title and DevicePropertiesObject rows. For the title I take the "DeviceSettings" text, since it is already requested for the overview's identifying line and needs no new translation.

"Editor" and "ItemNotes" need care. Both are read from device.Properties for the overview, so if the product list has no item for them they would count as leftovers and be printed a second time. I skip these two keys, and give them constants so that the overview and the skip cannot drift apart. An item of that name in the product's own list is still converted exactly as before.

There are a few smaller edges. If every stored property has a grid item, no block is produced, because a heading with no rows under it would only confuse. A stored null becomes a row with a null value, which is what the overview already passes for a missing editor or note; calling ToString on it would break the whole print. For the null list I pass an empty array, so every stored property other than those two counts as unlisted. I add the block with Concat rather than Union, so that no equality rule on the print objects can drop it, and it always comes last.

The new block leaves IdentifiableText unset, since the overview already identifies the device. It still has to be checked that the print template copes with that. The summary on CreateDevicePrintObjects also has to change, because it promises the overview alone when there is no property list, and that no longer holds once the option is on.

Tests should pin down that the parameterless constructor yields the same elements as today, with and without a product list. With the option on, they should cover the two example devices above, the absence of Editor and ItemNotes rows in the last block, no extra block when every stored property is listed, and a null stored value that prints without an exception.

@@ -31,8 +31,24 @@
 
         private ISolutionGraph _solutionGraph;
 
+        private const string EditorKey = "Editor";
+
+        private const string NotesKey = "ItemNotes";
+
+        private readonly bool _includeUnlistedProperties;
+
         public DevicePropertiesPrintProvider()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeUnlistedProperties set, stored device properties that the product service
+        /// does not list are printed in a block of their own.
+        /// </summary>
+        public DevicePropertiesPrintProvider(bool includeUnlistedProperties)
+        {
+            _includeUnlistedProperties = includeUnlistedProperties;
             DefineServices();
         }
 
@@ -55,9 +71,9 @@
         }
 
         /// <summary>
-        /// The result is the overview block alone when the product service has no property list for
-        /// the device. Otherwise it is the overview followed by the converted properties. Union
-        /// keeps the overview first and drops any later element equal to one already yielded.
+        /// The result is the overview, followed by the converted properties when the product service
+        /// has a property list for the device. Union keeps the overview first and drops any later
+        /// element equal to one already yielded. Unlisted properties, if requested, come last.
         /// </summary>
         public IEnumerable<DevicePropertiesPrintObject> CreateDevicePrintObjects(Device currentDevice)
         {
@@ -70,7 +86,7 @@
 
             if (deviceProperties == null)
             {
-                return basisDeviceOptions;
+                return basisDeviceOptions.Concat(GetUnlistedProperties(currentDevice, new PropertyGridItem[0]));
             }
 
             // Device values must be written into the grid items before conversion, or the print
@@ -80,7 +96,46 @@
             IEnumerable<DevicePropertiesPrintObject> devicePropertiesPrintObjects =
                 PrintHelper.ConvertDeviceProperties(deviceProperties, _textAppComponent);
 
-            return basisDeviceOptions.Union(devicePropertiesPrintObjects);
+            return basisDeviceOptions.Union(devicePropertiesPrintObjects)
+                                     .Concat(GetUnlistedProperties(currentDevice, deviceProperties));
+        }
+
+        /// <summary>
+        /// Yields one block with the stored properties that have no grid item, labelled with their
+        /// keys, or nothing if there are none or they are not requested. Editor and notes are left
+        /// out because the overview already shows them.
+        /// </summary>
+        private IEnumerable<DevicePropertiesPrintObject> GetUnlistedProperties(IBusinessObject currentDevice,
+                                                                               IList<PropertyGridItem> deviceProperties)
+        {
+            List<DevicePropertiesObject> unlistedProperties = new List<DevicePropertiesObject>();
+            if (_includeUnlistedProperties)
+            {
+                foreach (var property in currentDevice.Properties)
+                {
+                    if (property.Key != EditorKey && property.Key != NotesKey &&
+                        deviceProperties.All(item => item.SettingName != property.Key))
+                    {
+                        string value = property.Value == null ? null : property.Value.ToString();
+                        unlistedProperties.Add(new DevicePropertiesObject(property.Key, value));
+                    }
+                }
+            }
+
+            if (unlistedProperties.Count == 0)
+            {
+                return Enumerable.Empty<DevicePropertiesPrintObject>();
+            }
+
+            DevicePropertiesPrintObject printObject = new DevicePropertiesPrintObject
+                                                      {
+                                                          Title = _textAppComponent.GetText("DeviceSettings")
+                                                      };
+            foreach (DevicePropertiesObject unlistedProperty in unlistedProperties)
+            {
+                printObject.DevicePropertiesObjects.Add(unlistedProperty);
+            }
+            return Enumerable.Repeat(printObject, 1);
         }
 
         /// <summary>
@@ -119,8 +174,8 @@
         /// </summary>
         private IEnumerable<DevicePropertiesPrintObject> GetBasisDeviceOptions(Device device)
         {
-            string editor = device.Properties.GetKeyValue("Editor") as string;
-            string notes = device.Properties.GetKeyValue("ItemNotes") as string;
+            string editor = device.Properties.GetKeyValue(EditorKey) as string;
+            string notes = device.Properties.GetKeyValue(NotesKey) as string;
             string createTime = device.CreationTime.ToString(_textAppComponent.CurrentCulture.DateTimeFormat);
             string lastWriteTime = device.LastWriteTime.ToString(_textAppComponent.CurrentCulture.DateTimeFormat);
 
